Floating reward icons travel a fixed distance per rendered frame, while the curves that shape their motion run on elapsed time. At 30 frames per second an icon drifts about half as far and flies at half the speed it does at 60, and at 120 it does roughly double. The motion should look the same at any frame rate. Existing prefab speeds should keep their meaning at 60 frames per second, with the rate they are tuned for adjustable in the inspector. One long frame must not fling a drifting icon off screen, and arrival must still snap onto the target without overshooting.

The motion here mixes two clocks. `SlowDown` and `MoveFloaterToTarget` both sample their curves at stopwatch time divided by a duration, so the shape of the speed follows elapsed time. The resulting vector is then added to `transform.position` as it stands, once per `Update`. The duration of the drift is therefore fixed in time, but its distance depends on how many frames happen to fall inside it.

A worked case makes the size of this plain. Take a drift curve falling linearly from 1 to 0 over the default one second, and a start vector of length 1.3. At 60 frames per second the sampled values add up to 29.5, so the icon drifts 38.35 units. At 30 they add up to 14.5, or 18.85 units, and at 120 to 59.5, or 77.35 units. The same prefab gives three visibly different bursts.

The flight has the same fault. With `MaxSpeed` at 5 and the curve at its full value of 1, the icon covers 300 units per second at 60 frames per second but only 150 at 30. A slow device therefore also makes the player wait longer for the reward to land.

The obvious cure is to multiply by frame time and call the speeds units per second. That would make every value saved in a prefab wrong by a factor of sixty, and `InitialMinSpeed`, `InitialMaXSpeed` and `MaxSpeed` are public inspector fields, so such values probably exist. I prefer to keep their unit as distance per frame and state which frame is meant: a reference frame, 60 per second by default. The 60 is my assumption about how the numbers are tuned, so it becomes a serialized field that a designer can change.

Scaling one curve sample by the frame length is not quite enough. At 30 frames per second the linear drift would then add up to twice 14.5, which is 29 rather than 29.5, and the error grows as frames get longer. So I split a long frame into slices about one reference frame long and sample the curve at the end of each. At 60 frames per second that is one sample at the current time, as today. At 30 it is two samples, at the same moments a 60 frame run would use, and the example gives 29.5 again, or 38.35 units. At 120 it gives 29.75, or about 38.7 units, which nobody will tell apart.

For the length of a frame I use `Time.unscaledDeltaTime` and not the difference between two stopwatch readings. `HandleCurrentPhaseChanged` starts the drift watch with an argument of 1, and what that argument does inside the stopwatch still has to be checked. If it affected how fast the watch runs, deriving distance from the watch would change speeds at 60 frames per second. Using the watch only to place samples on the curve, and as a ratio within one frame, avoids depending on that. The unscaled value also matches the present behaviour in that a step today does not shrink with the time scale.

Long frames need care during the drift. If the app stalls for ten seconds half a second into the drift, plain scaling would apply 600 reference frames of movement, although only half a second of drift remains. I therefore take the share of the frame that lies before the end of the phase. Here that is 0.5 out of 10, so 30 reference frames are applied. With the linear curve their samples add up to 7.25, or 9.425 units at a start length of 1.3, just what an unbroken run covers in the second half.

That changes what happens on the frame where the drift ends. Today the vector is set to zero there and the last step is lost. Losing a whole frame is itself dependent on frame rate, so the part of the frame that belongs to the drift now counts. For a curve that ends at zero and a frame that lands right on the end, this adds nothing. For a curve that ends above zero, it adds at most about one extra step at 60 frames per second. I accept that in exchange for a consistent total.

The step must then not leak into the following phase. The growing phase takes no step of its own, so `Update` clears the frame's step before it runs the phase. The time already covered has to restart at zero whenever the phase changes, because each phase has its own watch. The phase change handler is the natural place for this, and the drift must record its covered time before it changes the phase.

The arrival test needs separate thought, because it compares the distance to the target with the step length and ignores direction. For the flight that is right: the icon heads at the target, so a longer step simply means it arrives sooner. With 8 units left at 30 frames per second and full speed, the present code moves 5 and snaps on the next frame; the new step of 10 reaches the target at once.

For the drift the same test would misfire. Its direction is random, so at 15 frames per second a step of 5.2 would swallow any icon that spawns within 5.2 units of the target, against 1.3 today. I keep the reach there at the length of one reference frame's drift, which is the current radius at every frame rate, and it drops to zero as the phase ends, as it does now. A long drift step can in principle pass close to the target without registering, which is harmless because the later flight still brings the icon in.

The limit on flight speed also moves. Today the finished vector is clamped to `MaxSpeed`, but a finished step may now rightly be longer than that. The limit has to apply to each curve sample, so a curve value of 1.2 counts as 1, and a negative value is limited the same way in the other direction. The drift has no such limit today and gets none. `floaterToTargetDist` is computed and never used in the method I am rewriting, so it goes.

Zero values deserve a check. With a drift duration of zero, the first sample would be zero divided by zero, and that could poison the position. Returning early when no reference frames fall inside the phase covers this, and it also covers a frame of zero length. If the stopwatch does not advance between two frames, the ratio would divide by zero, so the whole frame counts, which keeps the icon moving as it does today. I also cap the number of slices, since an extreme stall in the flight needs no fine sampling.

Nothing changes for callers. The spawner passes its loop index and a target position to `Initialise`, and that signature stays. Tests should run the drift with a fixed linear curve at 30, 60 and 120 frames per second and expect totals within about one percent of each other. They should also pin the ten second stall, a flight whose curve rises above 1, a zero drift duration, and a drift at a low frame rate that starts 4 units from the target and does not snap.

@@ -6,6 +6,9 @@
  * IconRoot. Update runs the current phase (drift and slow down, grow to full scale, fly at the
  * target), then either moves by the current step or snaps to the target and hands the element back
  * through OnRelease. A HideFloatyCurrencyIcon message skips straight to the target.
+ *
+ * All speeds are lengths per reference frame. Each rendered frame works out how many reference
+ * frames it spans and moves by that many steps, so the path does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +37,8 @@
     public AnimationCurve SpeedUpCurve;
 
     /// <summary>
-    /// Range for the length of the random starting drift, which is added to the position once per
-    /// frame without scaling by frame time.
+    /// Range for the length of the random starting drift, in units per reference frame: at the
+    /// default rate of 60, a length of 1.3 is a starting speed of 78 units per second.
     /// </summary>
     public float InitialMinSpeed = 1.2f;
     public float InitialMaXSpeed = 1.4f;
@@ -52,9 +55,22 @@
     public float TimeWhenMaxSpeedReached = 0.5f;
 
     /// <summary>
-    /// Cap on the per-frame step length during the GoToTarget phase.
+    /// Cap on the speed during the GoToTarget phase, in units per reference frame. A rendered frame
+    /// that spans several reference frames may move further than this in one go.
     /// </summary>
     public float MaxSpeed = 5f;
+
+    /// <summary>
+    /// Frame rate the speeds above are tuned for. At this rate one rendered frame moves by one
+    /// step; at half of it, each rendered frame moves by two. Must be greater than zero.
+    /// </summary>
+    [SerializeField]
+    private float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Upper limit on curve samples taken in one rendered frame, so that a long stall stays cheap.
+    /// </summary>
+    private const int MaxSlicesPerFrame = 60;
 
     /// <summary>
     /// Stagger between elements of one spawn: the element with index 3 waits 3 × 0.1 = 0.3 before
@@ -79,7 +95,24 @@
     private Vector2 TargetPos;
 
     private Vector2 StartMoveDirection; //Vec2
-    private Vector2 CurrentMoveDirection;
+
+    /// <summary>
+    /// Drift speed at the current moment, in units per reference frame; zero outside SlowDown. Only
+    /// the arrival test uses it, the actual move is FrameStep.
+    /// </summary>
+    private Vector2 CurrentDrift;
+
+    /// <summary>
+    /// Move to apply in the current rendered frame. Update clears it before running the phase, so a
+    /// phase that sets nothing stands still.
+    /// </summary>
+    private Vector2 FrameStep;
+
+    /// <summary>
+    /// Stopwatch time of the current phase up to which movement has been applied already.
+    /// </summary>
+    private float CoveredPhaseTime;
+
     private float StartScale;
     private float CurrentScale;
     private float ScaleTimer;
@@ -140,7 +173,9 @@
         ScaleTimer = 0f;
 
         StartMoveDirection = CreateRandomedStartingDir(-1f, 1f, InitialMinSpeed, InitialMaXSpeed);
-        CurrentMoveDirection = StartMoveDirection;
+        CurrentDrift = StartMoveDirection;
+        FrameStep = Vector2.zero;
+        CoveredPhaseTime = 0f;
 
         SlowDownStopWatch = new Warzone.Systems.Stopwatch();
         GrowStopWatch = new Warzone.Systems.Stopwatch();
@@ -206,6 +241,8 @@
             return;
         }
 
+        FrameStep = Vector2.zero;
+
         switch (CurrentPhase)
         {
             case MovePhase.SlowDown:
@@ -223,12 +260,8 @@
                 return;
         }
 
-        // The arrival test uses the step the phase just computed, so the element snaps to the
-        // target once the remaining distance is no more than one step instead of overshooting;
-        // during Grow the step is zero, so this holds only if it already sits on the target.
-        float distFromTarget = (TargetPos - base.transform.position.ToVector2()).magnitude;
-        bool hasReachedTarget = distFromTarget <= CurrentMoveDirection.magnitude;
-        if (hasReachedTarget)
+        // Tested before moving, so the element snaps to the target instead of overshooting it.
+        if (HasReachedTarget())
         {
             ReachTargetPos();
         }
@@ -253,24 +286,73 @@
     /// </summary>
     private void UpdatePosition()
     {
-        transform.position += CurrentMoveDirection.ToVector3();
+        transform.position += FrameStep.ToVector3();
 
         float depth = -10.0f;
         RectTransform.anchoredPosition3D = new Vector3(RectTransform.anchoredPosition.x, RectTransform.anchoredPosition.y, depth);
     }
 
+    /// <summary>
+    /// The flight heads straight at the target, so it arrives once the whole frame step covers the
+    /// remaining distance. The drift goes in a random direction, so its reach stays at one reference
+    /// frame; otherwise a slow frame would snap elements that merely spawned near the target.
+    /// During Grow the reach is zero, so this holds only if the element already sits on the target.
+    /// </summary>
+    private bool HasReachedTarget()
+    {
+        float distFromTarget = (TargetPos - base.transform.position.ToVector2()).magnitude;
+        float reach = CurrentPhase == MovePhase.GoToTarget ? FrameStep.magnitude : CurrentDrift.magnitude;
+        return distFromTarget <= reach;
+    }
+
+    /// <summary>
+    /// Adds up the curve over the part of the current phase that this rendered frame covers, one
+    /// value per reference frame, and marks that part as covered. A frame half as long as a
+    /// reference frame returns half a curve value; one twice as long returns the sum of two.
+    /// </summary>
+    /// <param name="phaseEnd">Stopwatch time after which the phase no longer moves.</param>
+    /// <param name="maxCurveValue">Limit for the size of each single curve value.</param>
+    private float ConsumeCurveSteps(AnimationCurve curve, float timePassed, float duration, float phaseEnd, float maxCurveValue)
+    {
+        float from = CoveredPhaseTime;
+        float to = Mathf.Min(timePassed, phaseEnd);
+        CoveredPhaseTime = to;
+
+        // Only the share of the frame before phaseEnd counts, so a stall cannot stretch the phase:
+        // going from 0.5 to 10.5 with an end at 1 uses 0.05 of the frame.
+        float elapsed = timePassed - from;
+        float shareInPhase = elapsed > 0f ? (to - from) / elapsed : 1f;
+        float referenceFrames = Time.unscaledDeltaTime * referenceFrameRate * shareInPhase;
+        if (referenceFrames <= 0f)
+        {
+            return 0f;
+        }
+
+        // Each slice is sampled at its end, which at the reference rate is the current time.
+        int slices = Mathf.Clamp(Mathf.RoundToInt(referenceFrames), 1, MaxSlicesPerFrame);
+        float curveSum = 0f;
+        for (int i = 1; i <= slices; i++)
+        {
+            float sampleTime = Mathf.Lerp(from, to, (float)i / slices);
+            curveSum += Mathf.Clamp(curve.Evaluate(sampleTime / duration), -maxCurveValue, maxCurveValue);
+        }
+        return curveSum / slices * referenceFrames;
+    }
+
     private void SlowDown()
     {
         SlowDownStopWatch.UpdateTime();
-        // Velocity is the start vector scaled by the curve; with a curve value of 0.6, a start of
-        // (0.78, -1.04) becomes (0.468, -0.624).
-        float relativeProgress = SlowDownCurve.Evaluate(SlowDownStopWatch.TimePassedSinceStart / TimeWhenSlowDownReached);
-        CurrentMoveDirection = StartMoveDirection * relativeProgress;
-
-        if (SlowDownStopWatch.TimePassedSinceStart >= TimeWhenSlowDownReached)
-        {
-            // Zeroing the step here means no drift carries over into Grow.
-            CurrentMoveDirection = Vector2.zero;
+        float timePassed = SlowDownStopWatch.TimePassedSinceStart;
+        // Drift speed is the start vector scaled by the curve; with a curve value of 0.6, a start
+        // of (0.78, -1.04) becomes (0.468, -0.624).
+        float relativeProgress = SlowDownCurve.Evaluate(timePassed / TimeWhenSlowDownReached);
+        CurrentDrift = StartMoveDirection * relativeProgress;
+        FrameStep = StartMoveDirection * ConsumeCurveSteps(SlowDownCurve, timePassed, TimeWhenSlowDownReached, TimeWhenSlowDownReached, float.PositiveInfinity);
+
+        if (timePassed >= TimeWhenSlowDownReached)
+        {
+            // FrameStep keeps the last bit of drift for this frame; Update clears it before Grow.
+            CurrentDrift = Vector2.zero;
             CurrentPhase = MovePhase.Grow;
         }
     }
@@ -294,21 +376,19 @@
 
     private void MoveFloaterToTarget()
     {
-        Vector2 floaterToTargetDist = TargetPos - transform.position.ToVector2();
-
         SpeedUpWatch.UpdateTime();
         // Speed grows with the curve along the fixed direction: a curve value of 0.5 with MaxSpeed
-        // 5 gives a step of 2.5, and the clamp below matters only when the curve exceeds 1.
-        CurrentMoveDirection = DistToTargetVector * SpeedUpCurve.Evaluate(SpeedUpWatch.TimePassedSinceStart / TimeWhenMaxSpeedReached) * MaxSpeed;
-
-        if (CurrentMoveDirection.magnitude > MaxSpeed)
-        {
-            CurrentMoveDirection = CurrentMoveDirection.normalized * MaxSpeed;
-        }
+        // 5 gives 2.5 per reference frame. Curve values are limited to 1, which caps the speed at
+        // MaxSpeed, and the flight has no end time because it lasts until the target is reached.
+        float steps = ConsumeCurveSteps(SpeedUpCurve, SpeedUpWatch.TimePassedSinceStart, TimeWhenMaxSpeedReached, float.PositiveInfinity, 1f);
+        FrameStep = DistToTargetVector * steps * MaxSpeed;
     }
 
     private void HandleCurrentPhaseChanged(MovePhase newPhase)
     {
+        // Every phase runs on its own stopwatch, so the covered time starts over with it.
+        CoveredPhaseTime = 0f;
+
         switch (newPhase)
         {
             case MovePhase.SlowDown:
